Loading a save that lacks a value for one of the listed objects wrecks that object. This happens when the list has grown, or when another aspect has been switched on, since the save was made. The object is deactivated, turned to zero rotation, shrunk to zero scale, and moved to the origin or to a vector left over from the object before it. An older save should restore what it contains and leave everything else about each object as it is, so that levels can gain objects without breaking players' progress. Complete saves must load exactly as before, and the stored format must not change.

The restore loop treats a missing entry as if it were a stored one. Each key is built from an aspect name and the list index, so any object whose index was not in the list at save time has no keys at all. Likewise, an aspect switched on after the save was made has no keys for any object. In both cases the loop still assigns something to the object, and what it assigns was never saved by anybody.

The active state shows this most simply. The string found under "active"+i is compared with "tr", and the result goes straight into SetActive. When the entry is missing, the string is null or empty, the comparison is not zero, and the object is switched off. So absence reads as "fa", although the two mean quite different things: one is a recorded decision, the other is no information.

Scale is worse to look at. The scratch vector is set to zero, the string is parsed if it is there and has more than two parts, and then localScale is assigned regardless. A missing entry therefore collapses the object to nothing. Rotation follows the same pattern with milder damage: the angles drop to zero, which for an object turned by 90 degrees in the scene is still plainly wrong.

Position has an extra twist. The vector is zeroed once before the loop, but not again before each position is parsed. The first object without a position goes to the origin, while a later one inherits whatever the previous pass left in vector3Temp. That may be the previous object's position, but if rotation or scale is restored too, it is that object's angles or its scale, used as a coordinate.

Take two objects with only local position switched on, and a save made when the list held one, containing position0 as "1:2.5:0". Today the first object goes to (1, 2.5, 0) and so does the second, stacked on top of it. If scale is switched on as well and scale0 is "1:1:1", the second object lands at (1, 1, 1) instead, with a scale of zero. With the new behaviour the first object is restored the same way in both cases, and the second keeps its own position and scale.

The smallest repair would be to zero the vector before parsing the position, as rotation and scale already do. That only makes the three aspects consistently wrong: the second object would go to the origin every time. Falling back to one for scale has the same flaw, because an object placed at scale 3 would come back at 1. No constant is right here; the only sensible default is the value the object already has.

Another way would be to preload vector3Temp with the object's current value and let the parser overwrite it. That works, but it needs a second switch over the SaveType for position and rotation, and writing Euler angles back to an object that should not be touched is a needless round trip. Skipping the assignment altogether is simpler and says exactly what is meant.

So I want one reader that answers two questions together: is there a usable vector under this key, and what is it. The three parsing passages are the same apart from the key and local names, so TryReadVector can replace all of them. It returns false for a missing entry or one with fewer than three parts, and true with the parsed vector otherwise. Position and rotation then add that call to the condition that already guards their switch, and scale assigns only when the call succeeds.

The reader sets its out value to zero at the start, which C# requires before it can return anyway. That makes the zeroing before the loop pointless, so it goes. Passing vector3Temp as the out argument keeps the field as the shared scratch vector, and nothing leaks from one object to the next, because the field is used only after a successful read has filled all three components.

The active state does not need the vector reader, only a check that the string is not null or empty before SetActive runs. I keep the existing rule for values that are present: exactly "tr" activates and anything else deactivates. Making the comparison stricter would alter what existing data does, and an odd value in the save is a separate question from a missing one.

A few boundaries need care. An entry of "0:0:0" is a real value, so an object deliberately saved at zero scale must still come back at zero; the reader decides on the number of parts and never on the vector it gets. More than three parts stays acceptable, with the extra ones ignored. A two-part entry such as "4:7" now leaves the object alone. Text that float.Parse rejects still throws and is still rethrown by the surrounding catch. I also keep the plain float.Parse, since forcing a fixed culture could misread numbers in saves that already exist.

"Left as it is" means the state at the moment of loading. If the game loads into a freshly loaded scene, that is the placement made in the editor; if it loads over a running one, it is wherever the object has got to. The header says that Start can deactivate every listed object, so an object without a stored state may stay inactive if Start runs before the load. That seems the right outcome for a level set up that way, though the order of Start and loading is still to be checked.

The header comment has to change too, because it demands the same order and length at save and load. Length no longer matters when the list grows at its end, but order still does: the index is the only link between an object and its keys, so inserting one in the middle still shifts values onto the wrong objects. Solving that would need a different key scheme, which would touch the stored format, so I state the rule plainly instead.

Existing callers should see no difference. The tests in the program attach the component with a uniqueId, give it a list holding a single crate and choose world position; a load from a save that has that crate's entry takes the same path to the same value. New tests should save one object and load with two, checking that the second keeps its position, rotation, scale and active state while the first is restored. Others should cover scale switched on after the save, a stored "0:0:0", a two-part entry, and a stored "fa" that still deactivates.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the active state, position, rotation and scale of a list of GameObjects, each
  * aspect switched on by an inspector field. Every key carries the list index as a suffix
- * ("active0", "position1", "scale2"), so the list's order and length must be the same at save and
- * at load. Position and rotation are read and written either in local or in world space, depending
+ * ("active0", "position1", "scale2"), so objects must keep their place in the list between save and
+ * load; new ones go at the end. Whatever a save holds no usable value for is left as it is on the
+ * object. Position and rotation are read and written either in local or in world space, depending
  * on their SaveType. In play mode, Start can deactivate every listed object before running base
  * Start.
  */
@@ -123,6 +124,31 @@
 		return saveObject;
 	}
 
+	/// <summary>
+	/// Reads the three numbers stored under key, written as "x:y:z", into value. Returns false, with
+	/// value at zero, when the save has no entry there or the entry has fewer than three parts; the
+	/// caller then leaves the object as it is.
+	/// </summary>
+	static bool TryReadVector(JSONNode loadedData, string key, out Vector3 value)
+	{
+		value = Vector3.zero;
+
+		string stored = (string)loadedData[key];
+		if(string.IsNullOrEmpty(stored))
+			return false;
+
+		string[] split = stored.Split(new char[]{':'});
+
+		// At least three parts are required; any parts beyond the third are ignored.
+		if(split.Length < 3)
+			return false;
+
+		value.x = float.Parse(split[0]);
+		value.y = float.Parse(split[1]);
+		value.z = float.Parse(split[2]);
+		return true;
+	}
+
 	//used to load data
 	/*
 	 * make sure to override this if you want to load specific stuff from the save file
@@ -138,34 +164,21 @@
 
 			if( ((string)loadedData["uniqueId"])==uniqueId && myGameObjects != null)
 			{
-				vector3Temp = Vector3.zero;
 				for(int i = 0; i < myGameObjects.Count; i++)
 				{
 					
 					if(saveActiveState)
 					{
 						string active = (string)loadedData["active"+i];
-						// Any value other than exactly "tr" deactivates the object.
-						myGameObjects[i].SetActive(string.Compare(active, "tr") == 0);
-					}
-
-					if(positionSaveType != SaveType.DontSave)
-					{
-						string myPos = (string)loadedData["position"+i];
-						if(string.IsNullOrEmpty(myPos) == false)
-						{
-							string[] posSplit = myPos.Split(new char[]{':'});
-
-							// At least three parts are required; any parts beyond the third are
-							// ignored.
-							if(posSplit.Length > 2)
-							{
-								vector3Temp.x = float.Parse(posSplit[0]);
-								vector3Temp.y = float.Parse(posSplit[1]);
-								vector3Temp.z = float.Parse(posSplit[2]);
-							}
-						}
-
+						// An object with no stored state keeps the one it has. Any stored value other
+						// than exactly "tr" deactivates the object.
+						if(string.IsNullOrEmpty(active) == false)
+							myGameObjects[i].SetActive(string.Compare(active, "tr") == 0);
+					}
+
+					if(positionSaveType != SaveType.DontSave
+						&& TryReadVector(loadedData, "position"+i, out vector3Temp))
+					{
 						switch(positionSaveType)
 						{
 						case SaveType.Local:
@@ -179,24 +192,9 @@
 						}
 					}
 
-					if(rotationSaveType != SaveType.DontSave)
-					{
-						// Reset before parsing, so a missing or short rotation string sets the
-						// angles to zero.
-						vector3Temp = Vector3.zero;
-						string myRot = (string)loadedData["rotation"+i];
-						if(string.IsNullOrEmpty(myRot) == false)
-						{
-							string[] rotSplit = myRot.Split(new char[]{':'});
-
-							if(rotSplit.Length > 2)
-							{
-								vector3Temp.x = float.Parse(rotSplit[0]);
-								vector3Temp.y = float.Parse(rotSplit[1]);
-								vector3Temp.z = float.Parse(rotSplit[2]);
-							}
-						}
-
+					if(rotationSaveType != SaveType.DontSave
+						&& TryReadVector(loadedData, "rotation"+i, out vector3Temp))
+					{
 						switch(rotationSaveType)
 						{
 						case SaveType.Local:
@@ -213,22 +211,8 @@
 					if(saveScale)
 					{
 
-						vector3Temp = Vector3.zero;
-						string myScale = (string)loadedData["scale"+i];
-						if(string.IsNullOrEmpty(myScale) == false)
-						{
-							string[] scaleSplit = myScale.Split(new char[]{':'});
-
-							if(scaleSplit.Length > 2)
-							{
-								vector3Temp.x = float.Parse(scaleSplit[0]);
-								vector3Temp.y = float.Parse(scaleSplit[1]);
-								vector3Temp.z = float.Parse(scaleSplit[2]);
-							}
-						}
-						// The vector was reset to zero above, so a missing or short scale string
-						// leaves the object at scale zero.
-						myGameObjects[i].transform.localScale = vector3Temp;
+						if(TryReadVector(loadedData, "scale"+i, out vector3Temp))
+							myGameObjects[i].transform.localScale = vector3Temp;
 					}
 				}
 			}
